Both import handlers repeat the same block that turns the spreadsheet status ("OK", "ERRORE", "Prenotato") into the service value and converts the date from dd/mm/yyyy to yyyy-mm-dd. Any fix to one copy has to be made by hand in the other. The two imports should share one definition of these rules. Results, rejections and their order must not change.

In the tab-separated branch of both the Mame and the Mess import, the status column goes through an if/else chain. It maps "OK", "ERRORE" and "Prenotato" to "ok", "errore" and "prenotato", and any other value writes the raw line to the rejected file and moves on. Next, a non-empty date that `GetDate()` reports as `DateTime.MinValue` rejects the line. Otherwise a non-empty date is rebuilt by substring offsets into yyyy-mm-dd. The two copies are nearly identical. Only the Mame copy carries the comment explaining that the offsets rely on dd/mm/yyyy and that an empty date passes through empty. They can already drift apart: adding a new status, or tightening the date handling, means editing two places and remembering the second.

I want two small private static functions next to the import handlers. One takes the raw status and returns the normalised value, or null when it is not recognised. The other takes the raw date and returns "" for an empty date, null for a date `GetDate()` rejects, and the rebuilt yyyy-mm-dd string otherwise. Each branch then only calls them and, on null, does the same `err++; sw.WriteLine(buf); continue;` it does today. I keep the rejection inside the loop rather than in the helpers, because the counters and the writer belong to the handler. I also considered one combined function returning both values through out parameters. It would force evaluating the date even when the status is bad. That matters: a date that `GetDate()` accepts but that does not have the exact dd/mm/yyyy length could make `Substring` throw. Today such a line is never reached when the status is invalid, and the throw would abort the whole import. So I keep the status check first and the date conversion only after it succeeds, exactly the present order.

Some examples under the new lines. Status "OK" with date "09/06/2022" gives "ok" and "2022-06-09", as now. "Prenotato" with an empty date gives "prenotato" and "", and the empty date still goes to the service empty. A status of "Ok" returns null and the line is rejected before the date is touched, which is also what happens now.

The dd/mm/yyyy comment moves into the date function, where the offsets now live, so it stays true. The branch comments are shortened to say that unrecognised values reject the line. Nothing changes in the file-name branches, the URLs, the counters or the summary message. The helpers are private, so the form's public surface is unchanged. Instantiating `frmAdmin` from the main form works as before.

A test should pin down each of the three statuses, an unknown status, an empty date, a valid dd/mm/yyyy date and a date `GetDate()` rejects. For each it should check the returned value or null. It should also check that a line with a bad status and an odd date is still rejected rather than throwing.

@@ -213,22 +213,11 @@
 						string note      = dat[5];                  // "Aggiunta video di gameplay..."
 						string version   = dat[6];					// "0.07"
 
-						// Normalizza il tipo file
-						if (file_type == "OK") {
-							file_type = "ok";
-						} else if (file_type == "ERRORE") {
-							file_type = "errore";
-						} else if (file_type == "Prenotato") {
-							file_type = "prenotato";
-						} else {
-							err++; sw.WriteLine(buf); continue; 
-						}
-
-						// Normalizza la data da dd/mm/yyyy a yyyy-mm-dd; una data in altro formato scarta la riga
-						if (date != "" && date.GetDate() == DateTime.MinValue) { err++; sw.WriteLine(buf); continue; }
-						// The substring offsets rely on dd/mm/yyyy, for example "09/06/2022"
-						// becomes "2022-06-09". An empty date is passed on empty.
-						if (date != "") date = date.Substring(6, 4) + "-" + date.Substring(3, 2) + "-" + date.Substring(0, 2);
+						// Normalizza il tipo file e la data; valori non riconosciuti scartano la riga
+						file_type = NormalizzaStato(file_type);
+						if (file_type == null) { err++; sw.WriteLine(buf); continue; }
+						date = NormalizzaData(date);
+						if (date == null) { err++; sw.WriteLine(buf); continue; }
 
 						// Aggiorna videosnaps
 						string url = config.url("/service_mame.php?ajax=videosnaps_manage&login_token=" + Utility.EscapeUrlParameter(config.website.login_token) + "&status=" + file_type + "&id=0&game_name=" + Utility.EscapeUrlParameter(game_name) + "&author=" + Utility.EscapeUrlParameter(author) + "&date=" + Utility.EscapeUrlParameter(date) + "&version=" + Utility.EscapeUrlParameter(version) + "&entity=shortplay&note=" + Utility.EscapeUrlParameter(note) + "" + "&nome_file=" + Utility.EscapeUrlParameter(game_name + ".shortplay." + date));
@@ -292,6 +281,24 @@
 			utility.ShowError(ex);
 		}
 	}
+
+	// Normalizza lo stato del TSV ("OK" "ERRORE" "Prenotato"); null se non riconosciuto
+	private static string NormalizzaStato(string stato) {
+		if (stato == "OK") return "ok";
+		if (stato == "ERRORE") return "errore";
+		if (stato == "Prenotato") return "prenotato";
+		return null;
+	}
+
+	// Normalizza la data da dd/mm/yyyy a yyyy-mm-dd; null se la data è in altro formato
+	private static string NormalizzaData(string date) {
+		// The substring offsets rely on dd/mm/yyyy, for example "09/06/2022"
+		// becomes "2022-06-09". An empty date is passed on empty.
+		if (date == "") return "";
+		if (date.GetDate() == DateTime.MinValue) return null;
+		return date.Substring(6, 4) + "-" + date.Substring(3, 2) + "-" + date.Substring(0, 2);
+	}
+
 	// ########################################
 	// ###########  IMPORT VIDEOSNAPS
 
@@ -345,20 +352,11 @@
 						// Controlla chiave
 						if (software_list == "" || system_name == "" || software_name == "") { err++; sw.WriteLine(buf); continue; }
 
-						// Normalizza il tipo file
-						if (file_type == "OK") {
-							file_type = "ok";
-						} else if (file_type == "ERRORE") {
-							file_type = "errore";
-						} else if (file_type == "Prenotato") {
-							file_type = "prenotato";
-						} else {
-							err++; sw.WriteLine(buf); continue; 
-						}
-
-						// Normalizza la data da dd/mm/yyyy a yyyy-mm-dd; una data in altro formato scarta la riga
-						if (date != "" && date.GetDate() == DateTime.MinValue) { err++; sw.WriteLine(buf); continue; }
-						if (date != "") date = date.Substring(6, 4) + "-" + date.Substring(3, 2) + "-" + date.Substring(0, 2);
+						// Normalizza il tipo file e la data; valori non riconosciuti scartano la riga
+						file_type = NormalizzaStato(file_type);
+						if (file_type == null) { err++; sw.WriteLine(buf); continue; }
+						date = NormalizzaData(date);
+						if (date == null) { err++; sw.WriteLine(buf); continue; }
 
 						// Aggiorna videosnaps
 						string url = config.url("/service_mess.php?ajax=videosnaps_manage&login_token=" + Utility.EscapeUrlParameter(config.website.login_token) + "&status=" + file_type + "&id=0&machine_name=" + Utility.EscapeUrlParameter(system_name) + "&software_list=" + Utility.EscapeUrlParameter(software_list) + "&software_name=" + Utility.EscapeUrlParameter(software_name) + "&author=" + Utility.EscapeUrlParameter(author) + "&date=" + Utility.EscapeUrlParameter(date) + "&version=" + Utility.EscapeUrlParameter(version) + "&entity=shortplay&note=" + Utility.EscapeUrlParameter(note) + "" + "&nome_file=" + Utility.EscapeUrlParameter(system_name + "-" + software_name + ".shortplay." + date));
